The tree walk that fills the pick-list hierarchy columns passes the same four column names, a by-ref counter and the visited set into every recursive call. This makes the code hard to read and easy to get wrong when changing it. Simplify it so that each level deals only with its parent and path. Results must stay exactly as they are.

Today `AddHierarchyColumns` groups the rows by parent and then starts `addLevel` with nine arguments. Only two of them, `parentId` and `parentPath`, change from one level to the next. The other seven are set once per table and passed along unchanged: the children map, the four column names, `ref sortOrder` and the `visited` set. The recursive call at the bottom of the loop repeats that whole list, so the signature and the call site both have to be kept in step whenever a column name or a piece of state changes. The `ref int` exists only because the counter has to survive the recursion, which makes the method harder to follow.

The code already shows that the fixed values belong together, since they are always passed as a group. So I put them in a small private nested class that holds the children map, the four column names, the visited set and the running sort order as fields. Its `AddLevel(parentId, parentPath)` then takes only what really varies. I considered a local function inside `AddHierarchyColumns`. But the surrounding DAL code looks like an older code base, and a nested class avoids depending on a newer language version. A parameter object passed to the static method would also work, but every field access would still need a prefix and the counter would still need care. The public `AddHierarchyColumns` signature stays as it is, so the three selection-value classes and their `Load` callers are not affected.

The behaviour has to stay identical. The visited check still guards against cycles and repeated parents. Siblings are still sorted with `CurrentCultureIgnoreCase`. The counter is still post-incremented in depth-first order, and because one builder serves the whole table, numbering starts at 0 once per table, as the local `sortOrder = 0` does now. A test should pin `HIERARCHY` and `SORTORDER` for a small tree, and it should check that a row whose parent ID is its own ID is skipped rather than looping.

For example, take row 1 "Computers" with no parent and row 2 " Laptops" with parent 1. Both now and afterwards, row 1 gets HIERARCHY "Computers" and SORTORDER 0. Row 2 gets GROUPNAME "Laptops" (trimmed), HIERARCHY "Computers / Laptops" and SORTORDER 1.

@@ -31,28 +31,51 @@
 				}
 				children[parentId].Add(row);
 			}
-			int sortOrder = 0;
-			addLevel(children, 0, string.Empty, idColumn, nameColumn, childIdColumn, childNameColumn, ref sortOrder, new HashSet<int>());
+			new LevelBuilder(children, idColumn, nameColumn, childIdColumn, childNameColumn).AddLevel(0, string.Empty);
 		}
 
-		private static void addLevel(Dictionary<int, List<DataRow>> children, int parentId, string parentPath, string idColumn,
-			string nameColumn, string childIdColumn, string childNameColumn, ref int sortOrder, HashSet<int> visited)
+		/// <summary>
+		/// Walks one tree and fills its hierarchy columns. Holds the column names and the running sort
+		/// order, so each level only needs its parent and its path.
+		/// </summary>
+		private class LevelBuilder
 		{
-			if (!children.ContainsKey(parentId) || !visited.Add(parentId))
+			private readonly Dictionary<int, List<DataRow>> children;
+			private readonly string idColumn;
+			private readonly string nameColumn;
+			private readonly string childIdColumn;
+			private readonly string childNameColumn;
+			private readonly HashSet<int> visited = new HashSet<int>();
+			private int sortOrder;
+
+			public LevelBuilder(Dictionary<int, List<DataRow>> children, string idColumn, string nameColumn,
+				string childIdColumn, string childNameColumn)
 			{
-				return;
+				this.children = children;
+				this.idColumn = idColumn;
+				this.nameColumn = nameColumn;
+				this.childIdColumn = childIdColumn;
+				this.childNameColumn = childNameColumn;
 			}
-			List<DataRow> level = children[parentId];
-			level.Sort((a, b) => string.Compare(a[nameColumn].ToString(), b[nameColumn].ToString(), System.StringComparison.CurrentCultureIgnoreCase));
-			foreach (DataRow row in level)
+
+			public void AddLevel(int parentId, string parentPath)
 			{
-				string name = row[nameColumn].ToString().Trim();
-				string path = parentPath.Length == 0 ? name : parentPath + " / " + name;
-				row[childIdColumn] = row[idColumn];
-				row[childNameColumn] = name;
-				row["HIERARCHY"] = path;
-				row["SORTORDER"] = sortOrder++;
-				addLevel(children, (int)row[idColumn], path, idColumn, nameColumn, childIdColumn, childNameColumn, ref sortOrder, visited);
+				if (!children.ContainsKey(parentId) || !visited.Add(parentId))
+				{
+					return;
+				}
+				List<DataRow> level = children[parentId];
+				level.Sort((a, b) => string.Compare(a[nameColumn].ToString(), b[nameColumn].ToString(), System.StringComparison.CurrentCultureIgnoreCase));
+				foreach (DataRow row in level)
+				{
+					string name = row[nameColumn].ToString().Trim();
+					string path = parentPath.Length == 0 ? name : parentPath + " / " + name;
+					row[childIdColumn] = row[idColumn];
+					row[childNameColumn] = name;
+					row["HIERARCHY"] = path;
+					row["SORTORDER"] = sortOrder++;
+					AddLevel((int)row[idColumn], path);
+				}
 			}
 		}
 	}
